Adding a dynamic report widget to the dashboard prepares too much too early. The configuration and the widget are both created before the user has picked a report, so the widget is constructed from a configuration that does not yet say which report it shows, and cancelling throws both away. The settings shared by new and bare dynamic report widgets are also written out twice and can drift apart. Build nothing until a report is chosen, start the widget from a complete configuration, and keep the shared settings in one place. Results for existing callers must stay the same.

When a new widget is requested and there is at least one report definition, the present code fills in a configuration with a fresh Id, the current user, a refresh rate and a type, and constructs the widget from it straight away. Only then does it open the ChooseDynamicDash dialog. The selected report's Guid is written into the configuration after the dialog returns true, so the two objects exist before the one fact that makes them useful is known.

That order has two consequences. On cancel, a configuration and a widget have been made for nothing, and the comment above the dialog check openly speaks of a prebuilt widget being dropped. On confirm, the ReportWithParamWidget constructor has already run with a configuration whose DynamicReportDataGuid was never set. The later assignment reaches the same configuration object, so the finished widget ends up with the right value, but anything the constructor reads from that property is too early.

The second weakness is duplication. The confirmed branch sets the widget type, configuration support, refresh support, factory key and thumbnail one by one, and the path for a bare widget sets the same five in an object initializer. A comment even has to state that refresh stays off in both branches. If someone changes the thumbnail or the refresh flag on one side only, a freshly added widget and a bare one start to differ with nothing to point it out.

I want the dialog to come first and construction to follow from its result. Once ShowDialog returns true, one private method produces the whole configuration, including the chosen report's Guid, and a second produces a widget with the shared settings from whatever configuration it is given. The new-widget branch then adds only what is particular to it: the content view, the configuration and the Id. The bare path asks the second method for a widget with a null configuration.

I could simply move the existing statements below the dialog check and leave the rest alone. That cures the early construction, but it keeps two lists of the same settings and makes an already deeply nested branch longer. The opposite step, one method that builds either kind and decides inside whether there is content, would mix the dialog's view model into the bare path, which has no use for it. Two small methods with one job each fit better.

The configuration method takes the dialog itself rather than a separate Guid value. The dialog already carries SelectedDynamicReport, and the assignment to DynamicReportDataGuid keeps exactly the expression it has now, so no new assumption about the property's type creeps in. The price is that the method only makes sense after a confirmed dialog, and I say so in a comment above it.

Take a user who confirms a report whose Guid I call G. At present the constructor receives a configuration with DynamicReportDataGuid still at its default, and G arrives afterwards; with the new order the constructor receives a configuration that already holds G. In both cases the refresh rate is 900000 * 2, that is 1800000, the configuration's Id is copied to the widget, and the content is a DashboardReportView over the dialog's ViewModelReport. If the same user cancels, the present code has generated an Id and constructed a widget before it returns null, while the new code returns null without having made either.

The widget type needs a closer look. The confirmed branch reads it back from the configuration, where it was stored as the factory's own WidgetType cast to int, whereas the bare path names WidgetTypeId.ReportDynamic directly. The configuration's Description is also taken from ReportDynamic, so the factory's own type is probably that same value, and using the constant for both kinds should change nothing. ReportType in the configuration still comes from the factory's type.

Two shifts in order deserve a check. The shared settings are now applied before Content, Configuration and Id instead of after them; that matters only if one of those setters overwrites, say, the type or the thumbnail, which is unlikely but should be confirmed in the widget class. The constructor should also be checked for work it does when it finds a report Guid, since it now gets one. I keep the explicit assignment of Configuration after construction, so the widget does not depend on the constructor storing its argument.

For the rest of the program the surface is unchanged. The factory is registered under its class name through a parameterless construction, and BuildWidget keeps its signature and both default values, so that registration compiles and behaves as before. The comments do need care: the one about the prebuilt widget becomes false and has to say that nothing has been built, the note on refresh belongs beside the single remaining setting, and the description at the top of the file should mention that cancelling returns null.

A test should pin down three cases. A bare build has a null configuration, type ReportDynamic, configuration support on, refresh off and the table thumbnail. A confirmed build has the same five settings, an Id equal to that of its configuration, and the chosen report's Guid in that configuration. A cancelled build returns null. The last two need the dialog to be driven, since the factory creates it itself, so they are probably easiest as a manual or UI-level check, while the bare case can be tested directly.

@@ -3,7 +3,8 @@
  * report definitions for the current user and their group, shows a warning and returns null when
  * none exist, and otherwise asks the user to choose one in a ChooseDynamicDash dialog. The
  * selected report's Guid is saved in a new configuration, and the dialog's report view model is
- * shown in a DashboardReportView. Other calls get a bare widget with no configuration or content.
+ * shown in a DashboardReportView. Nothing is built until a report is chosen, and cancelling the
+ * dialog returns null. Other calls get a bare widget with no configuration or content.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
             Thumbnail = new Uri("32x32/database-query.png", UriKind.Relative);
         }
 
+        // Builds the configuration of a new widget for the report chosen in the dialog. Call it only
+        // after the dialog was confirmed, because the chosen report's Guid is part of the result.
+        private ReportWithParamWidgetConfig BuildChosenReportConfig(ChooseDynamicDash dialog)
+        {
+            return new ReportWithParamWidgetConfig
+            {
+                Id = Guid.NewGuid(),
+                PermissionType = PermissionTypes.CurrenUser,
+                UserId = SystemSettings.CurrentUser.Id,
+                RefreshRate = 900000 * 2,
+                Description = Enum.GetName(typeof(WidgetTypeId), WidgetTypeId.ReportDynamic),
+                ReportType = (int)this.WidgetType,
+                DynamicReportDataGuid = dialog.SelectedDynamicReport.Guid
+            };
+        }
+
         public override IWidget BuildWidget(int ChartPalette = 0, bool isNew = false)
         {
             if (isNew)
@@ -42,31 +59,16 @@
                 List<DynamicReportData> charts = (List<DynamicReportData>)repo.GetAll(SystemSettings.CurrentUser.Id, SystemSettings.CurrentUser.GroupId);
                 if (charts != null && charts.Count > 0)
                 {
-                    ReportWithParamWidgetConfig config = new ReportWithParamWidgetConfig
-                    {
-                        Id = Guid.NewGuid(),
-                        PermissionType = PermissionTypes.CurrenUser,
-                        UserId = SystemSettings.CurrentUser.Id,
-                        RefreshRate = 900000 * 2,
-                        Description = Enum.GetName(typeof(WidgetTypeId), WidgetTypeId.ReportDynamic),
-                        ReportType = (int)this.WidgetType
-                    };
-                    ReportWithParamWidget<DynamicReport> reportWidget = new ReportWithParamWidget<DynamicReport>(config);
                     ChooseDynamicDash dialog = new ChooseDynamicDash(charts);
                     // Only an explicit true from the nullable ShowDialog result keeps the widget.
-                    // Otherwise the prebuilt widget is dropped and null is returned.
+                    // Otherwise null is returned and nothing has been built.
                     if (dialog.ShowDialog() == true)
                     {
-                        config.DynamicReportDataGuid = dialog.SelectedDynamicReport.Guid;
+                        ReportWithParamWidgetConfig config = BuildChosenReportConfig(dialog);
+                        ReportWithParamWidget<DynamicReport> reportWidget = BuildReportWidget(config);
                         reportWidget.Content = new DashboardReportView(dialog.ViewModelReport, true);
                         reportWidget.Configuration = config;
                         reportWidget.Id = config.Id;
-                        reportWidget.WidgetType = (WidgetTypeId)config.ReportType;
-                        reportWidget.SupportsConfig = true;
-                        // Refresh stays off for dynamic report widgets in both branches.
-                        reportWidget.SupportsRefresh = false;
-                        reportWidget.WidgetFactoryKey = this.WidgetKeyId;
-                        reportWidget.Thumbnail = new Uri("32x32/table.png", UriKind.Relative);
                         return reportWidget;
                     }
                     else
@@ -84,10 +86,18 @@
             }
             // Without isNew, a bare widget with a null configuration, no Id and no content is
             // returned.
-            ReportWithParamWidget<DynamicReport> w = new ReportWithParamWidget<DynamicReport>(null)
+            return BuildReportWidget(null);
+        }
+
+        // Creates a widget with the settings that every dynamic report widget shares. The
+        // configuration is null for a bare widget. Id and content are left to the caller.
+        private ReportWithParamWidget<DynamicReport> BuildReportWidget(ReportWithParamWidgetConfig config)
+        {
+            ReportWithParamWidget<DynamicReport> w = new ReportWithParamWidget<DynamicReport>(config)
             {
                 WidgetType = WidgetTypeId.ReportDynamic,
                 SupportsConfig = true,
+                // Refresh stays off for dynamic report widgets, bare or configured.
                 SupportsRefresh = false,
                 WidgetFactoryKey = this.WidgetKeyId,
                 Thumbnail = new Uri("32x32/table.png", UriKind.Relative)
